Adding or removing several monitored e-mail files in one call can stop halfway. When one entry cannot be found or written, the response carries false, yet the entries handled before it keep their new flags in the local store. The caller is told the operation failed while part of it has taken effect, and adding has already discarded the other flags of those entries.

Make both operations all or nothing: after a failure, entries already written should get back the flags they had. If some cannot be put back, the reported failure should say so and still include the original cause.

AddMonitoredEmailFilesAsync and RemoveMonitoredEmailFilesAsync both walk request.Data one item at a time. Each turn checks the looked-up entry, changes its ManagedType and writes it through UpdateLocalFileSystemEntryAsync before the next item is considered. Any ThrowIfFailedOrNull along the way leaves the loop by exception, and failureResult: false then decides the value the response carries. Nothing returns to the entries that are already written. The comment above the add loop says so openly: the entries before the failing one stay updated.

That is awkward for a caller, because a single boolean describes the whole batch. False reads as nothing happened, whereas it really means that some unknown prefix of the list changed. In the add case the damage is worse than an extra mark. The assignment replaces the entire ManagedType value with EMailFile, so whatever other flags the entry carried are gone. Calling remove afterwards does not bring them back, since remove only clears the EMailFile bit.

Take an add request with entries A, B and C, where A carries some other flag X, B carries no flag, and C cannot be found. Under the present lines A is written as EMailFile and loses X, B is written as EMailFile, and C throws "Unable to find specified file!". The response carries false while A and B are both changed. What I want is that A is back to X and B is back to no flag when that same false comes out, with the same exception behind it.

Removal has the mirror problem. Suppose A carries EMailFile plus X, B carries only EMailFile, and the write for B fails. Today A is left with just X and the response carries false, so A has silently stopped being monitored. With the new behaviour A is rewritten with EMailFile plus X, and the failed write for B is what gets reported.

The approach is to remember the previous ManagedType of each entry and, once its write succeeds, push a step that restores it onto a stack. A private helper, ApplyAllOrRevertAsync, creates the stack, runs the loop and, if the loop throws, pops and runs the steps. Both public methods pass their existing body through it and stay inside TryServiceResponseAsync with failureResult: false. The success path therefore does the same lookups and writes in the same order and still returns true.

I consider looking up every entry first and only then writing. That handles the missing file neatly, but it does nothing for a write that fails in the middle, so a way back is needed anyway. It also goes wrong more easily when a request names the same entry twice, because what is read up front may no longer match the store by the second write. One mechanism that covers every cause of failure is simpler than two that each cover part of it.

The order of undoing matters for that repeated entry. If A goes from X to EMailFile and is then written as EMailFile again, the second step remembers EMailFile and the first remembers X. Running them newest first ends at X, whereas oldest first would end at EMailFile. A stack gives the right order without any bookkeeping of which entries have been seen.

I push the step after the write has succeeded, not before. An entry whose own write failed is presumably unchanged in the store, and trying to restore it would mean a second call to something that has just refused. It also keeps the simplest case exactly as it is: a request with one entry that fails has an empty stack, nothing is undone, and the original exception travels on untouched. The previous value itself has to be captured before the assignment, so it sits right next to the entry variable.

Restoring can fail too, and hiding that would recreate the misleading answer I want to remove. Each step checks its own response, and the helper catches a failure there so that the remaining entries still get their turn. If every step works, the original exception is rethrown as it was. If any does not, an AggregateException goes out with the original failure first and the restore failures after it. Only in that case does the caller meet a different exception, and it signals that the local store is still partly changed.

The restore steps reuse the caller's request for the write, just as the forward writes do. If that request can carry a cancellation, the restoring writes probably fail for the same reason, and the aggregate then reports it. Whether that can happen still has to be checked in the request type. I also accept that another reader may briefly see the new flags before they are put back, because the store is written entry by entry.

Nothing changes in the signatures. The service is registered in the API service's startup and exposed elsewhere as IEmailBackupService, so callers keep compiling and keep getting a boolean response. An empty add or remove request pushes no steps. The comment above the add loop becomes false with this behaviour and has to describe the entries being put back. The existing error texts, including the one about de-marking that add uses as well, stay as they are.

Tests should pin down an add where the third of three entries is missing, checking that the first two are written back with their earlier flags, other flags included, and that the response carries false. A remove whose second write fails should restore the first entry. A repeated entry followed by a failure should end with its very first value. One more case should make a restore write fail and check that the other entries are still restored and that the original failure is among those reported. A fully successful batch should cause exactly one write per item.

@@ -156,7 +156,7 @@
     public async Task<IServiceResponse<bool>> AddMonitoredEmailFilesAsync(IServiceRequest<IEnumerable<FileSystemEntryReference>> request)
     {
         // failureResult: false sets the value carried by the response when the body throws.
-        return await TryServiceResponseAsync(async () =>
+        return await TryServiceResponseAsync(() => ApplyAllOrRevertAsync(async undoSteps =>
         {
             // validate business triage intervention
             if (!ValidateEmailBackupIntervention(out var failureReason))
@@ -166,8 +166,8 @@
                 throw Context.MessageFactory.CreateComponentException(this, failureReason);
             }
 
-            // Items are handled one at a time. If one fails partway, the entries before it stay
-            // updated in the local store, and the response carries false.
+            // Items are handled one at a time. If one fails partway, the entries before it are
+            // written back with the flags they had, and the response carries false.
             foreach (var item in request.Data!)
             {
                 // get existing managed file system entry
@@ -180,6 +180,7 @@
                 // The assignment below replaces the whole ManagedType value with EMailFile alone,
                 // so any other flags the entry carried are dropped.
                 var entry = fileResponse.Data!;
+                var previousType = entry.ManagedType;
 
                 // remove existing flags
                 entry.ManagedType = ManagedFileSystemEntryType.EMailFile;
@@ -188,16 +189,26 @@
                 (await _fileSystemDiscoveryService.UpdateLocalFileSystemEntryAsync(
                         request.Reuse(entry)))
                     .ThrowIfFailedOrNull("Unable to de-mark the specified file as to be backed-up!");
+
+                // the entry is written, so a later failure has to put it back
+                undoSteps.Push(async () =>
+                {
+                    entry.ManagedType = previousType;
+
+                    (await _fileSystemDiscoveryService.UpdateLocalFileSystemEntryAsync(
+                            request.Reuse(entry)))
+                        .ThrowIfFailedOrNull("Unable to restore the specified file!");
+                });
             }
 
             return true;
-        }, failureResult: false);
+        }), failureResult: false);
     }
 
     /// <inheritdoc />
     public async Task<IServiceResponse<bool>> RemoveMonitoredEmailFilesAsync(IServiceRequest<IEnumerable<FileSystemEntryReference>> request)
     {
-        return await TryServiceResponseAsync(async () =>
+        return await TryServiceResponseAsync(() => ApplyAllOrRevertAsync(async undoSteps =>
         {
             // With an empty request the loop body never runs, so the intervention check is skipped
             // and true is returned.
@@ -221,6 +232,7 @@
                 // Only the EMailFile bit is cleared below. Other flags are kept, so an entry
                 // flagged EMailFile plus one other flag keeps just that other flag.
                 var entry = fileResponse.Data!;
+                var previousType = entry.ManagedType;
 
                 // remove existing flags
                 entry.ManagedType &= ~ManagedFileSystemEntryType.EMailFile;
@@ -229,11 +241,64 @@
                 (await _fileSystemDiscoveryService.UpdateLocalFileSystemEntryAsync(
                         request.Reuse(entry)))
                     .ThrowIfFailedOrNull("Unable to de-mark the specified file as to be backed-up!");
+
+                // the entry is written, so a later failure has to put it back
+                undoSteps.Push(async () =>
+                {
+                    entry.ManagedType = previousType;
+
+                    (await _fileSystemDiscoveryService.UpdateLocalFileSystemEntryAsync(
+                            request.Reuse(entry)))
+                        .ThrowIfFailedOrNull("Unable to restore the specified file!");
+                });
             }
 
             // Reaching this line means every entry was found and written back to the local store.
             return true;
-        }, failureResult: false);
+        }), failureResult: false);
+    }
+
+    /// <summary>
+    /// Runs a change that covers several local entries, and undoes the writes already made when the
+    /// change fails partway.
+    /// </summary>
+    /// <param name="change">The change to run, which pushes an undo step for every entry it has written.</param>
+    /// <returns>The result of the change.</returns>
+    private static async Task<bool> ApplyAllOrRevertAsync(Func<Stack<Func<Task>>, Task<bool>> change)
+    {
+        var undoSteps = new Stack<Func<Task>>();
+
+        try
+        {
+            return await change(undoSteps);
+        }
+        catch (Exception failure)
+        {
+            var failures = new List<Exception> { failure };
+
+            // The newest write is undone first, so an entry that occurs twice in the request ends
+            // up with the flags it had before its first write.
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    await undoSteps.Pop()();
+                }
+                catch (Exception undoFailure)
+                {
+                    // An entry that cannot be put back must not stop the others from being restored.
+                    failures.Add(undoFailure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Every written entry is restored, so only the original failure is reported.
+                throw;
+            }
+
+            throw new AggregateException("Unable to restore all files after a failed change!", failures);
+        }
     }
 
     /// <inheritdoc />
